The quest card shows wrong progress for some quests. A rank quest whose player has no rank yet shows as fully done, with a full bar and "100.0". A quest whose target is zero can show "NaN" and an undefined bar. A play-type quest whose level index runs well past the play-type list throws instead of showing anything. The rules for each quest type are spread across several methods as bare numbers, so these cases are easy to miss. The card should report sensible progress for every quest type, and each type's rule should be easy to read.

The card fills its progress parts in `Init`. `GetStatusString` builds the status line from `GetNowPercent`, which calls `GetNowStatusFloat`, which calls `GetNowNumForNeedNum`. It then calls `GetNowNumForNeedNum` again for the "now" number. `Init` also calls `GetNowStatusFloat` again for the bar's `fillAmount`, a third path to the current value. So one card works out the same current value three times, along three paths that have to agree. The quest types appear only as the literals 0 to 4, spread over `GetSubTitleString`, the switch in `GetNowNumForNeedNum` and the `Equals(1)` and `Equals(3)` checks in `GetNowStatusFloat`.

The clearest bug is in the rank branch. For `questType` 3 the ratio is flipped to `needNum / nowNum`, because a lower rank is better. Nothing guards `nowNum` being zero. `GameManager.Instance.ChallengeRank` is probably zero while the player has no placement yet. In that case the float division gives positive infinity, `Mathf.Clamp(value, 0f, 1f)` turns it into 1, and the card reads "100.0" with a full bar for a player who has not placed at all.

Take a rank quest with `needNum` 100. With rank 0 the present code gives 100 / 0, which is infinity, clamped to 1: a full bar and "100.0". With rank 250 it gives 100 / 250 = 0.4, or "40.0". With rank 50 it gives 2, clamped to 1. After the rework, rank 0 gives 0 and "0.0". Rank 250 still gives 0.4. Rank 50 still gives 1. The target cases stay the same, and only the unranked case changes.

The second problem is a zero target. For every other type the value is `nowNum / needNum`. If `needNum` is 0 and `nowNum` is 0, that is 0 / 0, which is NaN. NaN fails both comparisons inside `Mathf.Clamp`, so it passes through unchanged. The percent then formats as "NaN" and the bar gets a NaN fill. If `nowNum` is positive, the result is infinity, clamped to 1. For these types I treat a target of zero or less as already met and return 1. That matches the positive case and removes the NaN. For the rank type, a target of zero or less makes no sense as a placement, so I return 0, which is also what the present formula gives for any positive rank.

The `Equals(1)` block in `GetNowStatusFloat` recomputes exactly the value that was set two lines earlier, so it does nothing. The rework drops it without changing behaviour.

The third weakness is the play-type branch. When the clamped level index is not below `playTypeQuestList.Count`, it decrements once and indexes. If the list is empty, that index is out of range for any level index. If `QuestDic[2]` is longer than the play-type list by two or more, the index is still out of range. Either way the indexer throws and the card never finishes `Init`. I clamp the index into the list and return 0 when the list is empty. For the one case the present code handles, an index exactly equal to `Count`, clamping to `Count - 1` gives the same element as the single decrement.

The challenge branch is awkward but correct. When `BestLevel` equals 300 it reports `BestLevel`. Otherwise it reports `BestLevel - 1` clamped between 0 and `BestLevel`. With Unity's integer clamp, the lower bound wins whenever `BestLevel` is zero or negative, so the result there is 0. For positive values the upper bound never applies. That makes it the same as `Mathf.Max(bestLevel - 1, 0)` below the top level, and I keep the exact equality with 300 rather than widening it to "300 or more". For example, `BestLevel` 1 gives 0 and `BestLevel` 300 gives 300, as today. I move this rule into its own small method so the switch reads as one line per type.

The level index computation is a clamp of `LevelIndexByQuestTypeDic[questType]` into the range of `QuestDic[questType]`. It appears word for word in `GetTitleString` and `GetNowNumForNeedNum`. Both feed what the card shows: the title's level number and the index used for map and play-type lookups. I give it one method so the title and the progress always use the same level. Its result does not change.

For the bare numbers, I add private constants on the class for the five quest types and for the challenge top level of 300. I use them in the switch, in the subtitle check and in a small predicate for "lower is better". Private constants keep the values identical, so `questData.questType` still compares and switches exactly as before. Nothing outside the class sees them. I name them in the same PascalCase the serialized colours use.

I considered a smaller fix: a zero check inside the existing rank branch, leaving the rest alone. It would fix the unranked case but not the NaN, the play-type index, or the three-way recomputation. The next type with inverted progress would also need another scattered `Equals`. Since the status text and the bar must show the same number, it is more honest to compute the current value once in `Init` and hand it to both. So `GetStatusString` takes the current number and the ratio, the bar uses the same ratio, and `GetNowPercent` disappears because the percent is just the ratio times 100.

Callers are not affected. `QuestManager` only calls `Init(questLists[index])`, and `QuestList` only holds a reference. Every method I touch or add other than `Init` is private, and `Init` keeps its signature. The string format keys 434 and 435, their argument order, the "F1" percent format and the reward and button-colour code stay as they are, so localized texts keep working.

For edge cases, the rank path must check `nowNum <= 0` before the division, and `needNum <= 0` must be handled before any division on either path. Negative current values on the normal path still clamp to 0 through `Mathf.Clamp01`. A current value above the target still clamps to 1.

A test should pin down the following. A rank quest with target 100 gives 0 at rank 0, 0.4 at rank 250 and 1 at rank 50. A normal quest with target 0 gives 1, not NaN. A normal quest with target 10 and current 5 gives 0.5, shown as "50.0". The challenge value is 0 at best level 0 and 1, and 300 at best level 300. A play-type quest with an empty list reports 0 instead of throwing.

@@ -29,6 +29,14 @@
     [Space]
     [SerializeField]
     private Color UnclearColor = Color.gray;
+
+    private const int QuestTypeStage = 0;
+    private const int QuestTypeChallenge = 1;
+    private const int QuestTypePlay = 2;
+    private const int QuestTypeRank = 3;
+    private const int QuestTypeAds = 4;
+
+    private const int MaxChallengeLevel = 300;
 
     private QuestData questData;
     private QuestDataManager qdm;
@@ -53,8 +61,10 @@
 
         titleText.text = GetTitleString();
         questInfoText.text = GetSubTitleString();
-        questStatusText.text = GetStatusString();
-        questStatusBarImg.fillAmount = GetNowStatusFloat();
+        long nowNum = GetNowNumForNeedNum();
+        float progress = GetProgressRatio(nowNum);
+        questStatusText.text = GetStatusString(nowNum, progress);
+        questStatusBarImg.fillAmount = progress;
 
         rewardCoinText.text = LocalizeManager.GetNumText(
             questData.rewardCoin);
@@ -83,9 +93,7 @@
         string titleFormStr =
                     LocalizeManager.instance.GetString(434);
 
-        int questTypeNow =
-            Mathf.Clamp(qdm.LevelIndexByQuestTypeDic[questData.questType],
-                0, QuestDataManager.QuestDic[questData.questType].Count - 1);
+        int questTypeNow = GetQuestLevelIndex();
 
         string titleString =
             qdm.QuestTitleStringByQuestTypeDic[questData.questType];
@@ -97,7 +105,7 @@
     {
         string detailStr = string.Empty;
 
-        if (questData.questType == 2)
+        if (questData.questType == QuestTypePlay)
         {
             detailStr =
                 string.Format(questData.localizedQuestDetailDic
@@ -118,38 +126,23 @@
     long GetNowNumForNeedNum()
     {
         long num = 0L;
-        int questTypeNow =
-            Mathf.Clamp(qdm.LevelIndexByQuestTypeDic[questData.questType],
-                0, QuestDataManager.QuestDic[questData.questType].Count - 1);
+        int questLevelIndex = GetQuestLevelIndex();
 
         switch (questData.questType)
         {
-            case 0:
-                num = DataMap.GetAt(questTypeNow).ChallengeStageIndex;
-                break;
-            case 1:
-                if (DataChallenge.BestLevel.Equals(300))
-                {
-                    num = Mathf.Clamp(DataChallenge.BestLevel,
-                    0, DataChallenge.BestLevel);
-                }
-                else
-                {
-                    num = Mathf.Clamp(DataChallenge.BestLevel - 1,
-                   0, DataChallenge.BestLevel);
-                }
-                break;
-            case 2:
-                if (questTypeNow >= PlayTypeQuestDataManager.Instance.playTypeQuestList.Count)
-                {
-                    questTypeNow--;
-                }
-                num = PlayTypeQuestDataManager.Instance.playTypeQuestList[questTypeNow].GetQuestNumForNeedNum();
-                break;
-            case 3:
+            case QuestTypeStage:
+                num = DataMap.GetAt(questLevelIndex).ChallengeStageIndex;
+                break;
+            case QuestTypeChallenge:
+                num = GetChallengeProgressNum();
+                break;
+            case QuestTypePlay:
+                num = GetPlayTypeProgressNum(questLevelIndex);
+                break;
+            case QuestTypeRank:
                 num = GameManager.Instance.ChallengeRank;
                 break;
-            case 4:
+            case QuestTypeAds:
                 num = UnityAdsController.showCount;
                 break;
             default:
@@ -160,38 +153,65 @@
         return num;
     }
 
-    string GetStatusString()
+    long GetChallengeProgressNum()
+    {
+        int bestLevel = DataChallenge.BestLevel;
+
+        // At the top level the best level itself is reported,
+        // below it the level before the best one.
+        if (bestLevel == MaxChallengeLevel)
+        {
+            return bestLevel;
+        }
+
+        return Mathf.Max(bestLevel - 1, 0);
+    }
+
+    long GetPlayTypeProgressNum(int levelIndex)
+    {
+        var playTypeQuestList = PlayTypeQuestDataManager.Instance.playTypeQuestList;
+
+        if (playTypeQuestList.Count == 0)
+        {
+            return 0L;
+        }
+
+        int index = Mathf.Clamp(levelIndex, 0, playTypeQuestList.Count - 1);
+
+        return playTypeQuestList[index].GetQuestNumForNeedNum();
+    }
+
+    string GetStatusString(long nowNum, float progress)
     {
         string formStr =
             LocalizeManager.instance.GetString(435);
 
         return string.Format(formStr,
-            GetNowPercent().ToString("F1"),
-            GetNowNumForNeedNum().ToString(),
+            (progress * 100f).ToString("F1"),
+            nowNum.ToString(),
             questData.needNum);
     }
 
-    float GetNowPercent()
-    {
-        return GetNowStatusFloat() * 100f;
-    }
-
-    float GetNowStatusFloat()
-    {
-        long nowNum = GetNowNumForNeedNum();
-        float value = (float)nowNum / (float)questData.needNum;
-
-        if (questData.questType.Equals(3))
-        {
-            value = (float)questData.needNum / (float)nowNum;
-        }
-
-        if (questData.questType.Equals(1))
-        {
-            value = (float)nowNum / (float)questData.needNum;
-        }
-
-        return Mathf.Clamp(value, 0f, 1f);
+    float GetProgressRatio(long nowNum)
+    {
+        if (IsLowerBetterQuest())
+        {
+            // A rank of zero or below is no placement yet,
+            // so it counts as no progress rather than a win.
+            if (nowNum <= 0 || questData.needNum <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)questData.needNum / (float)nowNum);
+        }
+
+        if (questData.needNum <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)nowNum / (float)questData.needNum);
     }
 
     private void UpdateRwdBtnColorByClearedQuest(bool isCleared)
@@ -199,4 +219,15 @@
         rewardBtnImg.color =
             isCleared ? ClearColor : UnclearColor;
     }
+
+    int GetQuestLevelIndex()
+    {
+        return Mathf.Clamp(qdm.LevelIndexByQuestTypeDic[questData.questType],
+            0, QuestDataManager.QuestDic[questData.questType].Count - 1);
+    }
+
+    bool IsLowerBetterQuest()
+    {
+        return questData.questType == QuestTypeRank;
+    }
 }
